The settings slider can only be moved by pressing on the bar and dragging the button. Nudging it one step, say from 7 to 8, takes a careful drag to land on the right spot, and the mouse wheel over the bar does nothing. Turning the wheel while the pointer is over the bar should move the button exactly one step per notch. Small trackpad scrolls should add up to whole steps. The result must be reported and saved the same way a drag is. Designers should be able to switch this off per slider in the inspector.

Today each Update lays out the bar from the screen height and places the button from `value`. It then decides whether a drag starts and lets a running drag move the button under the cursor. Finally it reads `value` back from the button position, rounded to two decimals, and maps it onto `transform_value` with `Mathf.Round(value * 19)`. A message goes to "event_lines" only when that step changes. The only input is the left mouse button. A drag starts only when `GetMouseButtonDown(0)` happens inside the bar, and `slider_value` is written to PlayerPrefs when the button comes up.

The slider is really a 20-position selector, steps 0 to 19, drawn as a continuous track. Hitting one exact step by dragging is fiddly. On the vertical layout one caller configures, with `width_koeff` 0.456, the button is 13% of the track, so the travel is a bit under 0.4 of the screen height. On a 1080-pixel screen that is about 430 pixels for 19 intervals, roughly 23 pixels per step. Wheel stepping is the natural addition. It needs no new art, and it fits a control that already quantises its value.

I want the wheel to change `value` and let the rest of the frame do what it already does. The end of Update already turns the button position back into `value`, rounds it, works out the step and sends `set_upper_line` when the step changes. If a wheel step just sets `value` to `step / 19` and puts the button there, the existing path sends the message and updates `pre_transform_value`. I do not have to duplicate that logic. Placing the button from `value` is currently written out in both layout branches. I pull it into one private method, `place_button`, used by the layout and by the stepping code. The worked example about 100, 400 and 52 giving 274 moves with the formula into that method's comment, where it stays true.

The hover test is the long condition inside the drag-start `if`, which also carries the note about flipping mouse y. The wheel needs the same test, so I move it into `mouse_over_bar`. It keeps the same strict comparisons against `min_x`, `max_x`, `y` and `y + height`. The flip becomes one local, `Screen.height - mousePosition.y`. The drag start then reads as the hover test plus `GetMouseButtonDown(0)`, which behaves exactly as before. The flip comment moves into the helper's summary.

For input I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis form throws if a project has removed that axis from its input settings. `mouseScrollDelta` is always there, and a normal wheel notch reports a whole unit. Trackpads report small fractions each frame. Treating any non-zero delta as a step would make a light swipe race to the end of the bar. So I keep `wheel_accum`, add the delta to it, and take whole steps out with two loops, one for each sign. The remainder stays for later frames. The accumulator is cleared whenever the pointer leaves the bar, a drag is running, or the feature is off. That way a leftover fraction from one visit cannot add a step on the next.

The wheel is ignored while `me_enabled` is 1. A drag sets the button from the cursor later in the same frame, so a wheel step during a drag would be overwritten anyway. Skipping it avoids a confusing flicker. The option is a public `wheel_enabled` that defaults to true, so a slider that should not react to the wheel can be turned off in the inspector. The existing caller sets only the four `koeff` fields, so it compiles unchanged and gets wheel stepping by default.

Direction follows what the player sees. Wheel up is a positive delta. On a horizontal bar it moves the button right and raises the step. On a vertical bar `value` 0 sits at `min_y`, the top, so wheel up should move the button up and lower the step. `step_by` therefore negates the count when `vertical` is set. It takes the current step as `Round(value * 19)`, adds the count and clamps with `Mathf.Clamp` to 0 and 19. It then sets `value` to `step / 19f` and calls `place_button`. At either end further notches clamp to the same step. The rebuilt step then equals `pre_transform_value`, so no extra message goes out.

Here is one notch up with `value` at 0.37, step 7, on the example horizontal track. Today nothing happens. With the change the step becomes 8 and `value` becomes 0.42105. The button goes to 100 + 348 × 0.42105 ≈ 246.5. The rebuild formats that as ".42", and 0.42 × 19 = 7.98 rounds to 8. That differs from 7, so `set_upper_line` is sent with 8. The same notch on a vertical bar gives step 6. `value` becomes 0.3158, which formats as ".32", and 6.08 rounds to 6.

The two-decimal rounding loses nothing. For any k/19 the rounding error is at most 0.005, and 0.005 × 19 = 0.095 is well under half a step, so every step survives the trip back. A trackpad sending 0.25 per frame gives no step for three frames and one step on the fourth, with the accumulator back at 0.

Saving needs care. A drag saves `slider_value` only on `GetMouseButtonUp(0)`, and a wheel turn has no release, so the value would never be saved. `step_by` therefore calls `SetFloat("slider_value", value)` itself, with the same key and a float between 0 and 1. The figure stored there is the exact step fraction, for example 0.42105, rather than the two-decimal figure a release stores. Both are in the same range and map to the same step. The existing comment about saving on any release stays accurate, since that branch is untouched.

Other inputs stay as they were. With the wheel still, the accumulator stays at 0 and no step is taken, so the frame runs as before: same layout numbers, same drag start, same clamping, same message. `change_value` and `Start` still set `value` directly, and the next layout call places the button through the shared method with the same arithmetic as today.

A test should check that a delta of 1 over a horizontal bar raises `transform_value` by one and sends one message. The same delta over a vertical bar should lower it. At step 19 another notch up should leave the step at 19 and send nothing. Four deltas of 0.25 should make exactly one step. A delta with the pointer outside the bar, or during a drag, should change nothing. With `wheel_enabled` false, no delta should move the button.

@@ -28,6 +28,10 @@
     private int transform_value = 0;
     private int pre_transform_value = 0;
     private float upper_line;
+    // When true, turning the mouse wheel over the bar moves the button one step per notch.
+    public bool wheel_enabled = true;
+    // Wheel movement not yet turned into whole steps, so small trackpad deltas add up.
+    private float wheel_accum = 0;
 
     public slidebar_s():base()
     {
@@ -59,9 +63,7 @@
             this.button_height = this.button_width;
             this.min_x = this.x;
             this.max_x = this.x + this.width;
-            // The button travels over the track length minus its own size. With x=100, width=400
-            // and button=52, the travel is 348, so a value of 0.5 puts the button at 274.
-            this.button_x = min_x + ((((this.max_x - this.button_width) - this.min_x)) * this.value);
+            this.place_button();
         }
         else
         {
@@ -76,11 +78,34 @@
             this.max_y = this.y + this.height;
             this.min_x = this.x;
             this.max_x = this.x + this.width;
-            this.button_y = min_y + ((((this.max_y - this.button_height) - this.min_y)) * this.value);
-        }
-        // A drag starts only when the press begins inside the bar. Mouse y is measured from the
-        // bottom, so it is flipped to match GUI y.
-        if ((((((UnityEngine.Input.mousePosition.x > this.min_x) && (UnityEngine.Input.mousePosition.x < this.max_x)) && ((UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y) > this.y)) && ((UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y) < (this.y + this.height))) && UnityEngine.Input.GetMouseButtonDown(0))) 
+            this.place_button();
+        }
+        // The wheel only acts while the pointer is over the bar and no drag is in progress.
+        if ((this.wheel_enabled && (this.me_enabled == 0)) && this.mouse_over_bar()) 
+        {
+            this.wheel_accum += UnityEngine.Input.mouseScrollDelta.y;
+            int steps = 0;
+            while (this.wheel_accum >= 1) 
+            {
+                steps += 1;
+                this.wheel_accum -= 1;
+            }
+            while (this.wheel_accum <= -1) 
+            {
+                steps -= 1;
+                this.wheel_accum += 1;
+            }
+            if (steps != 0) 
+            {
+                this.step_by(steps);
+            }
+        }
+        else
+        {
+            this.wheel_accum = 0;
+        }
+        // A drag starts only when the press begins inside the bar.
+        if (this.mouse_over_bar() && UnityEngine.Input.GetMouseButtonDown(0)) 
         {
             this.me_enabled = 1;
         }
@@ -156,6 +181,33 @@
         }
     }
     
+    /// <summary>
+    /// True while the pointer is inside the bar. Mouse y is measured from the bottom, so it is
+    /// flipped to match GUI y.
+    /// </summary>
+    private bool mouse_over_bar()
+    {
+        float mouse_gui_y = UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y;
+        return (((UnityEngine.Input.mousePosition.x > this.min_x) && (UnityEngine.Input.mousePosition.x < this.max_x)) && (mouse_gui_y > this.y)) && (mouse_gui_y < (this.y + this.height));
+    }
+    
+    /// <summary>
+    /// Puts the button where value says along the track. The button travels over the track length
+    /// minus its own size. With x=100, width=400 and button=52, the travel is 348, so a value of
+    /// 0.5 puts the button at 274.
+    /// </summary>
+    private void place_button()
+    {
+        if (!this.vertical) 
+        {
+            this.button_x = min_x + ((((this.max_x - this.button_width) - this.min_x)) * this.value);
+        }
+        else
+        {
+            this.button_y = min_y + ((((this.max_y - this.button_height) - this.min_y)) * this.value);
+        }
+    }
+    
     public virtual void OnGUI()
     {
         UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, this.alpha);
@@ -179,6 +231,23 @@
         this.value = value2 / 19;
     }
     
+    /// <summary>
+    /// Moves the button by whole steps on the 0–19 scale, clamped at both ends, and saves the
+    /// result as a release does. Wheel up moves a horizontal bar right and a vertical bar up.
+    /// </summary>
+    private void step_by(int steps)
+    {
+        if (this.vertical) 
+        {
+            steps = -steps;
+        }
+        int step = ((int)UnityEngine.Mathf.Round(this.value * 19)) + steps;
+        step = UnityEngine.Mathf.Clamp(step, 0, 19);
+        this.value = step / 19f;
+        this.place_button();
+        UnityEngine.PlayerPrefs.SetFloat("slider_value", this.value);
+    }
+    
     public virtual void Main()
     {
     }
